A swatch with a partly transparent color cannot be told apart from an opaque one today. The color blends into the plain content background and looks like some other solid color, and the title's text color is chosen as if the swatch were opaque, so the title can be hard to read. Enabled swatches should make partial transparency visible at a glance, look the same in every theme, and choose the title color to suit what is actually on screen. Opaque, fully transparent, empty and disabled swatches should keep looking as they do now, and existing callers should not have to change.

DrawColorButton treats alpha as an all-or-nothing matter. A color whose alpha is 0 gets the no-color image, and every other enabled color goes through a plain SolidBrush fill of displayRectNoBorder. Before that, the whole displayRect is filled with ContentBackgroundBrush. A color with an alpha between 1 and 254 is therefore blended by GDI+ with the content background, and the result is one flat color.

That flat color is the problem, because nothing on screen says that it is a mixture. The same stored color also appears different when the content background differs between themes. For a control whose whole purpose is to show a color, this is misleading: the user sees a shade that is not the one that was picked, and gets no hint about why.

A concrete input shows it. I take Color.FromArgb(40, 0, 0, 0) and assume a white content background. The present fill gives a uniform grey of about 215 per channel, which is exactly what an opaque grey of 215 looks like. The title makes it worse: GetContrastColor receives the raw color, whose channels are all 0, so by the comment's description of black or white by luminance it should pick white. White text on a grey of 215 is barely readable.

The usual way to show transparency is a checkerboard under the color, and it fits the structure here. The inner rectangle already exists, and the fill brush already carries the alpha, so the blending itself needs no change. Only the backdrop differs: for a translucent color in an enabled state I paint the checkerboard into displayRectNoBorder first, and the existing SolidBrush fill then lands on top. The content background still shows in the gap next to the border.

I considered splitting the swatch, with the opaque version of the color on one half and the blended version on the other. That shows the hue better at low alpha, but the title is centered horizontally and would straddle both halves, so no single text color would suit it. A checkerboard over the whole inner rectangle keeps the two cell shades close enough for one title color to work on both.

A HatchBrush with a checkerboard style would be shorter. However, its pattern is anchored to the rendering origin of the Graphics rather than to the swatch, so two swatches drawn at different positions on one surface could start at different points of the pattern. Its cells also have a fixed size. Drawing the cells in a small loop lets the pattern start at the swatch corner and follow the swatch height.

The cell side is the inner height divided by four and rounded up, with a minimum of 2 pixels. For the 53x25 rectangle mentioned in the existing comment, the inner rectangle is 49x21 and the cell side is 6, so there are four rows and the last is 3 pixels high. Rounding down would give a side of 5 and a fifth row only 1 pixel high. The minimum also keeps the cells from getting too fine: an inner height of 1 to 4 would otherwise produce a cell side of 1, and the pattern would be hard to make out.

I keep the two cell colors fixed, white and a grey of 204, instead of adding theme colors. A themed checkerboard would bring back the dependence that I want to remove, where the same color looks different from theme to theme. The two brushes are created and disposed per call, as the fill brush already is. The scale mode parameter is called thread, so painting probably happens on more than one thread, and I would rather not add shared GDI+ brushes that two threads could use at once.

The title needs its own correction, because a raw translucent color says little about what is behind the text. For an enabled translucent swatch I compute an opaque color by blending each channel over the midpoint of the two cell colors, which is 229 in integer arithmetic, and pass that to GetContrastColor. With alpha 40 black, each channel becomes 193. The light cells are painted at about 215 and the dark ones at about 172, so a title chosen for 193 should be black and is readable on both.

A second input, Color.FromArgb(128, 255, 0, 0), behaves in the same way. On a white background the present fill is a flat pink of roughly (255, 127, 127). With the checkerboard, the light cells keep that pink, the dark cells become roughly (230, 102, 102), and the title is judged against (242, 114, 114) instead of pure red. The transparency is visible, while the swatch still reads clearly as red.

Disabled swatches stay exactly as they are. Their fill is disableBrush whatever the color is, unless its alpha is 0, so a checkerboard would have no meaning there, and the title color continues to be derived from the raw color. One could argue that a disabled title should contrast with the disabled fill, but that concerns opaque colors just as much and is a separate question. The helper that picks the title's backdrop therefore returns the raw color for Disabled, and also for any opaque color.

The no-color test appears twice, once for the image and once negated for the text, and both spell out Transparent, Empty and an alpha of 0. Color.Transparent and Color.Empty both have an alpha of 0, so the single alpha comparison covers all three cases. I give it one small predicate beside the new one for translucency, so that the boundaries sit together: 0 means no color, 1 to 254 means translucent, and 255 means opaque.

Nothing changes for callers at the source level. The signature of DrawColorButton and its default arguments remain, and so do the constructor, Title and ThemeChanged, which ColorButton uses. What a caller can notice is the look of enabled translucent swatches and, in some cases, their title color. Whether any screen deliberately passes a translucent color to get a soft tint still has to be checked, since it would now show the pattern.

A test can draw into a Bitmap and read pixels. With a 53x25 rectangle at the origin, no text and alpha 40 black, the pixel at (3, 3) should be near 215 and the one at (9, 3) near 172, give or take a rounding step. The same color in the Disabled state should give equal values at both points, and so should an opaque color with alpha 255. Alpha 1 and alpha 254 should both take the checkerboard path, alpha 0 should not, and a rectangle of 4x4 should return without hanging or throwing.

@@ -1,7 +1,9 @@
 /*
  * Draws a themed color swatch button. The static DrawColorButton paints a background, then a fill,
  * then a border chosen by state, then optional contrasting text. The fill is the swatch color, a
- * disabled fill, or a "no color" image for transparent or empty colors. OnPaint routes the
+ * disabled fill, or a "no color" image for transparent or empty colors. A partly transparent
+ * swatch color is laid over a checkerboard, so that it can be told apart from an opaque one, and
+ * the text then contrasts with the blended result. OnPaint routes the
  * control's BackColor, Title and MainButtonState through DrawColorButton. Pens, brushes, the image
  * and the text font are static fields shared by every instance: the static constructor loads them,
  * and registers LoadThemeResources so theme changes replace them. Each new instance also resets
@@ -31,6 +33,20 @@
         private static Font textFont;
 
         /// <summary>
+        /// Cell colors of the checkerboard under a partly transparent color. They are fixed rather
+        /// than themed, so that the same color looks the same in every theme.
+        /// </summary>
+        private static readonly Color checkerLightColor = Color.White;
+        private static readonly Color checkerDarkColor = Color.FromArgb(204, 204, 204);
+
+        /// <summary>
+        /// Largest number of checkerboard rows in a swatch, unless the minimum cell side in pixels
+        /// applies.
+        /// </summary>
+        private const int CheckerRows = 4;
+        private const int MinCheckerCell = 2;
+
+        /// <summary>
         /// Text drawn centered on the swatch by OnPaint; null draws no text.
         /// </summary>
         public string Title;
@@ -69,16 +85,37 @@
             noColor = new Core2.ImageResource("components.ColorPicker.49x20_emptyColor.png");
         }
 
+        /// <summary>
+        /// True for colors that paint nothing; Color.Transparent and Color.Empty both have alpha 0.
+        /// </summary>
+        private static bool IsNoColor(Color color)
+        {
+            return color.A == 0;
+        }
+
+        /// <summary>
+        /// True for colors that let part of the backdrop through, alpha 1 to 254.
+        /// </summary>
+        private static bool IsTranslucent(Color color)
+        {
+            return color.A > 0 && color.A < 255;
+        }
+
+        /// <summary>
+        /// Draws one swatch into displayRect. Unless the state is Disabled, a partly transparent
+        /// color is shown over a checkerboard.
+        /// </summary>
         public static void DrawColorButton(Graphics gr, Rectangle displayRect, Color color, string text, AdvancedButtonState state = AdvancedButtonState.Normal, App.Runtime.ScaleMode thread = App.Runtime.ScaleMode.Control)
         {
             // Inner rectangle inset 2 pixels on each side, leaving room for the border; a 53x25
             // rectangle at (0,0) gives (2,2,49,21).
             Rectangle displayRectNoBorder = new Rectangle(displayRect.X + 2, displayRect.Y + 2, displayRect.Width - 4, displayRect.Height - 4);
+            // This background shows in the gap between the border and the inner rectangle.
             gr.FillRectangle(AppContext2.Instance.ThemeColors.Brushes.ContentBackgroundBrush, displayRect);
 
             // A fully transparent or empty color shows the no-color image, whatever the state, so
             // Disabled only changes the fill of real colors.
-            if (color == Color.Transparent || color == Color.Empty || color.A == 0)
+            if (IsNoColor(color))
             {
                 gr.DrawImage(noColor.GetImage(thread), displayRectNoBorder);
             }
@@ -90,6 +127,12 @@
                 }
                 else
                 {
+                    // Over the plain content background a partly transparent color would look like
+                    // a different opaque color, so it gets a checkerboard to blend with.
+                    if (IsTranslucent(color))
+                    {
+                        DrawCheckerboard(gr, displayRectNoBorder);
+                    }
                     // A new brush is created per call because the color varies, and is disposed
                     // right after the fill.
                     using (var fillBrush = new SolidBrush(color))
@@ -104,15 +147,68 @@
             // a 1-pixel pen on a 53x25 rectangle outlines x 0..52, y 0..24.
             gr.DrawRectangle(borderPen, new Rectangle(displayRect.X, displayRect.Y, displayRect.Width - (int)borderPen.Width, displayRect.Height - (int)borderPen.Width));
             // Text is skipped in exactly the cases that show the no-color image.
-            if (text != null && color != Color.Transparent && color != Color.Empty && color.A != 0)
+            if (text != null && !IsNoColor(color))
             {
                 // Text is centered horizontally, 5 pixels from the top, in a color that contrasts
-                // with the fill (black or white by the fill's luminance).
-                using (var textBrush = new SolidBrush(ChartStyles.ColorHelper.GetContrastColor(color)))
+                // with the swatch color (black or white by luminance), which is first blended with
+                // the checkerboard if one was drawn.
+                using (var textBrush = new SolidBrush(ChartStyles.ColorHelper.GetContrastColor(GetTitleBackColor(color, state))))
                 {
                     gr.DrawString(text, textFont, textBrush, displayRect.Left + displayRect.Width / 2 - gr.MeasureString(text, textFont).Width / 2, displayRect.Top + 5);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills rect with square cells in the two checker colors, starting with a light cell in
+        /// the top left corner. Cells at the right and bottom are cut off at the edge of rect.
+        /// </summary>
+        private static void DrawCheckerboard(Graphics gr, Rectangle rect)
+        {
+            // The cell side follows the height, rounded up to avoid a thin extra row; a 49x21
+            // rectangle gets cells of 6 pixels.
+            int cell = Math.Max(MinCheckerCell, (rect.Height + CheckerRows - 1) / CheckerRows);
+            using (var lightBrush = new SolidBrush(checkerLightColor))
+            using (var darkBrush = new SolidBrush(checkerDarkColor))
+            {
+                gr.FillRectangle(lightBrush, rect);
+                for (int row = 0; row * cell < rect.Height; row++)
+                {
+                    // Only the dark cells are drawn; they start at column 1 in even rows and at
+                    // column 0 in odd rows.
+                    for (int column = 1 - row % 2; column * cell < rect.Width; column += 2)
+                    {
+                        var cellRect = new Rectangle(rect.X + column * cell, rect.Y + row * cell, cell, cell);
+                        gr.FillRectangle(darkBrush, Rectangle.Intersect(cellRect, rect));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the color that the title has to contrast with: the average look of a partly
+        /// transparent color over the checkerboard, or the color itself where no checkerboard is
+        /// drawn.
+        /// </summary>
+        private static Color GetTitleBackColor(Color color, AdvancedButtonState state)
+        {
+            if (state == AdvancedButtonState.Disabled || !IsTranslucent(color))
+            {
+                return color;
+            }
+            return Color.FromArgb(
+                BlendChannel(color.R, checkerLightColor.R, checkerDarkColor.R, color.A),
+                BlendChannel(color.G, checkerLightColor.G, checkerDarkColor.G, color.A),
+                BlendChannel(color.B, checkerLightColor.B, checkerDarkColor.B, color.A));
+        }
+
+        /// <summary>
+        /// Blends one color channel over the midpoint of the light and dark cell channels.
+        /// </summary>
+        private static int BlendChannel(int channel, int light, int dark, int alpha)
+        {
+            int backdrop = (light + dark) / 2;
+            return (channel * alpha + backdrop * (255 - alpha)) / 255;
         }
 
         /// <summary>
